The prompt opens as a borderless window, so it has no title bar and cannot be moved. When it covers something the user needs to read, such as the IP address shown on the phone or the hud settings behind it, the only options are to type blind or cancel. The user should be able to press the left mouse button on the dialog's background or its message and drag the whole dialog elsewhere. The message area should show that it can be grabbed. OK, Cancel, Enter, Escape and reading the typed text must keep working as they do now.

The form sets FormBorderStyle to None and StartPosition to CenterParent. It always appears centred over its owner and has no caption for the user to grab. The message label spans nearly the full width at the top, and the text box and the two buttons sit below it. Nothing on the form answers mouse events, so wherever the user clicks outside the controls, the dialog stays where it is.

That matters for this dialog in particular. Its default message asks for the IP shown on the phone, and it is also used to name hud fix profiles. In both cases the user may want to look at whatever lies under the centred dialog while typing. Since the dialog is modal, the owner cannot be moved out of the way either.

One fix is to give the form a normal border again. But the borderless white look is deliberate, and a border would change how every caller's prompt looks. Another is to send the native caption hit-test message so Windows treats the client area as a title bar. That needs interop declarations that nothing here uses now, and it also affects how clicks are handled. Tracking the drag with the ordinary MouseDown, MouseMove and MouseUp events stays inside Windows Forms and keeps the change local to the dialog, so I go with that.

I keep a private bool, dragging, and a System.Drawing.Point, dragOffset, on the form. On a left-button MouseDown I convert the event location to screen coordinates with the sender's PointToScreen. Then I convert it back with the form's PointToClient. This gives the grab point relative to the form's client origin, whichever control raised the event. With no border, the client origin and the window origin are the same point, so subtracting that offset from the current screen position gives the new Location directly. MouseMove does nothing unless dragging is set. MouseUp clears the flag.

The same handlers go on the form itself and on msgLabel, because the label covers most of the top strip and is where a user would naturally grab. Casting sender to Control lets one set of handlers serve both. The text box and buttons get no handlers, so clicking into the text box or pressing OK or Cancel behaves exactly as before. AcceptButton and CancelButton are untouched, so Enter and Escape still close the dialog with OK and Cancel.

A drag can also end without a MouseUp, for example when a system dialog or Alt+Tab takes the mouse capture away. If dragging stayed set, the next plain mouse move over the form would jump the window. So I also hook MouseCaptureChanged on both and clear the flag there. It fires on a normal release as well, which is harmless because clearing an already cleared flag does nothing.

The handlers are wired in the constructor after InitializeComponent, because msgLabel only exists once InitializeComponent has run. They are not placed among the generated layout statements. Inside InitializeComponent I add only one property, a SizeAll cursor on msgLabel, written in the same fully qualified style as the neighbouring assignments. This tells the user the message area can be grabbed. The form background keeps its default cursor, which is enough for the narrow margins.

Here is an example. The dialog sits at Location (500, 300) and the user presses the left button on the label at label coordinate (20, 10). The label is at (13, 13) in the client area, so the screen point is (533, 323) and dragOffset becomes (33, 23). Moving to label coordinate (120, 60) gives screen point (633, 373), and the form is placed at (600, 350), so the grab point stays under the cursor. Today the same gesture leaves the dialog at (500, 300). A right-button press returns early and changes nothing, as it does today.

For callers nothing changes. showDialog still sets the message and returns ShowDialog's result. The internal TextBox field keeps its name, so the code that reads the profile name and the code that prefills, trims and validates the IP both keep working. Dispose is untouched. Moving the dialog does not close it or alter its result. The header comment describing the form gets one more sentence saying it can be dragged, so it stays accurate.

A test should pin down the offset arithmetic. A press at a given point followed by a move should place the form so that the screen point under the cursor keeps the same client offset. A press with the right button must not move the form. After a capture change, a move without a new press must leave Location alone. It is also worth checking by hand that Enter and Escape still close the dialog with OK and Cancel, and that clicking into the text box never starts a drag.

The change needs no new import. MouseEventArgs, MouseButtons, Control and Cursors come from System.Windows.Forms, which is already imported. The Point type is written fully qualified, as the file already writes it everywhere.

@@ -1,7 +1,8 @@
 /*
  * Modal borderless prompt that shows a caller-supplied message and returns OK or Cancel from its
  * buttons, with Enter and Escape mapped to them. Callers read the typed text afterwards through
- * the internal TextBox field.
+ * the internal TextBox field. Since the form has no title bar, it can be moved by dragging its
+ * background or message with the left mouse button.
  */
 using System.Windows.Forms;
 
@@ -12,14 +13,49 @@
         private Button cancelButton;
         private Label msgLabel;
         internal TextBox TextBox;
+        private bool dragging;
+        private System.Drawing.Point dragOffset;
 
         public InputDialogForm() {
             InitializeComponent();
+
+            MouseDown += dragStart;
+            MouseMove += dragMove;
+            MouseUp += dragEnd;
+            MouseCaptureChanged += dragCancel;
+            msgLabel.MouseDown += dragStart;
+            msgLabel.MouseMove += dragMove;
+            msgLabel.MouseUp += dragEnd;
+            msgLabel.MouseCaptureChanged += dragCancel;
         }
 
         public DialogResult showDialog(string text) {
             msgLabel.Text = text;
             return ShowDialog();
+        }
+
+        private void dragStart(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            dragging = true;
+            dragOffset = PointToClient(((Control)sender).PointToScreen(e.Location));
+        }
+
+        private void dragMove(object sender, MouseEventArgs e) {
+            if (!dragging) {
+                return;
+            }
+            System.Drawing.Point screen = ((Control)sender).PointToScreen(e.Location);
+            Location = new System.Drawing.Point(screen.X - dragOffset.X, screen.Y - dragOffset.Y);
+        }
+
+        private void dragEnd(object sender, MouseEventArgs e) {
+            dragging = false;
+        }
+
+        private void dragCancel(object sender, System.EventArgs e) {
+            dragging = false;
         }
 
         protected override void Dispose(bool disposing) {
@@ -66,6 +102,7 @@
             // 
             // msgLabel
             // 
+            this.msgLabel.Cursor = System.Windows.Forms.Cursors.SizeAll;
             this.msgLabel.Location = new System.Drawing.Point(13, 13);
             this.msgLabel.Name = "msgLabel";
             this.msgLabel.Size = new System.Drawing.Size(436, 43);
